The individual report always puts the Relationship item in second place when its included-items list is built, with no setting to change that. People who want the relationship to close the list have to move it by hand every time the list is rebuilt.

Please add an option that puts Relationship last. It should be off by default, take effect at once on the current list without disturbing the other items, and be saved and copied with the report's other settings. Rebuilding the list, including on reset, should follow the current choice. Settings saved earlier must still load. A list holding only Relationship must not fail.

The position of the Relationship item is fixed in code today. InitItemsToInclude walks the list, remembers the index and the item when it meets FactTypeID.Relationship, removes it at that index and puts it back with Insert(1, relationship). That literal 1 is the whole policy. None of the settings in this class has any influence on it, so a user who prefers the relationship at the bottom has to undo the placement after each rebuild.

The need is a sixth boolean next to the existing ones, which I call ShowRelationshipLast. False has to mean what happens now, because ReportUtils builds its options with new IndividualReportOptions(dataService) and expects the relationship in second place. A bool field starts as false, so that default holds without further work, and I note it in a comment on the field.

A flag that is read only while the list is being built would be awkward. The constructor that takes a data service builds the list before a caller has any chance to set a property, so the choice would do nothing until some later rebuild. The setter therefore has to act on the current list. The simplest way would be to call InitItemsToInclude from the setter, but that method refills the list from the data service and reapplies the formats. Any item the user had dropped or reformatted would probably be lost for the sake of moving one entry.

So I separate placement from building. The search for the Relationship item and its reinsertion go into a private method, PlaceRelationshipItem, which InitItemsToInclude calls once its formatting loop is finished. The setter calls the same method. There is then one rule for where the item goes, and the formatting loop deals only with formats. Moving the search out of that loop costs a second pass over a short list, which does not matter here.

Take a list that arrives as Name, Birth, Relationship, Death. Under the present lines the item is found at index 2, removed, and inserted at 1, giving Name, Relationship, Birth, Death. With the option off, the new lines give exactly that. When the option is switched on, the item is found at index 1 and removed, three items remain, and it goes in at index 3, giving Name, Birth, Death, Relationship. Switching it off again returns it to index 1 and restores the first result.

The insertion index needs the number of items left after the removal. The loop already counts every item in indexKtr, so indexKtr minus one is that number, and I need no further member of the list type. For the last place I insert at that number. For the usual place I insert at the smaller of 1 and that number.

The smaller-of matters for a list that holds only the Relationship item. The present code removes it, leaving nothing, and then inserts at 1, which a standard list rejects with an out-of-range exception. A full list from the data service is unlikely to look like that, but the setter also works on lists the user may have trimmed. In that case the remaining count is 0, both settings insert at 0, and the list is unchanged. If there is no Relationship item at all, the index stays at -1 and nothing moves, as now.

The setter moves the item only when the value really changes. An edit view tends to write all its settings back together, and assigning false to an option that is already false should not pull the relationship back to second place if the user has put it elsewhere. A real change does override a manual position: switching on and then off leaves the item second, not where the user had dragged it. I accept that, since remembering an earlier position would need extra state for little gain. The write and the move both happen under lockObject, so they sit inside the same lock as the other setters.

Persistence follows the existing pattern. GetXml gains a showRelationshipLast element after showSummary, and Set(string) reads it only if it is present. Settings saved before the option existed have no such element, so the current value stays, which is false on a fresh instance. The existing elements keep their names, order and text. An older reader that looks elements up by name, as this one does, should simply pass over the extra one.

In both Set overloads I assign the field directly and do not go through the property. The base call runs first and probably restores the included items in their saved order, which may include manual changes. Going through the setter could move the relationship after that order had been restored. I still want to check that the base class carries the item order in its XML and in its object copy, because a copy is only as faithful as that. For a source of another options type, the new flag keeps its value like the rest, so the comment there now speaks of six flags.

One more assumption deserves a check: that the included-items list exists on an instance made with the parameterless constructor. It probably does, because the item options object fills it in place, but the new setter enumerates it, so a null list would fail there. The edit view and the report read the five existing properties and are not affected. Offering the new choice on screen is a separate step in the view, which can bind to the property once it exists.

Tests should pin the default order, the order after switching on, and the return to second place after switching off, with the other items keeping their relative order each time. They should also cover a list with only Relationship, a list without it, and a repeated assignment that leaves a hand-made order alone. For storage, a round trip through GetXml and Set(string) should keep true, and XML without the element should load and leave a fresh instance at false. Copying from another IndividualReportOptions should carry the value too.

@@ -1,5 +1,5 @@
 /*
- * Holds the individual report's settings: five display flags plus an included-items list built
+ * Holds the individual report's settings: six display flags plus an included-items list built
  * from a data service. Each flag is written under lockObject and travels through XML: GetXml
  * inserts one element per flag just before reportOptionsEndTag in the base XML, and Set(string)
  * reads those elements back. Set(BaseReportOptions) copies the base state, and it copies the flags
@@ -26,6 +26,8 @@
         private bool _showBlendedFamilies;
         private bool _showLifespan;
         private bool _showSummary;
+        // Off by default, which keeps the Relationship item in second place.
+        private bool _showRelationshipLast;
 
         /// <summary>
         /// Default Constructor
@@ -154,6 +156,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Relationship item closes the list of included items
+        /// </summary>
+        public bool ShowRelationshipLast
+        {
+            get
+            {
+                return _showRelationshipLast;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    // Writing the current value again must not disturb an order chosen by the user.
+                    if (_showRelationshipLast != value)
+                    {
+                        _showRelationshipLast = value;
+                        PlaceRelationshipItem();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes the items to include.
         /// </summary>
         public override void InitItemsToInclude()
@@ -161,25 +186,39 @@
             base.InitItemsToInclude();
             itemsToIncludeOptions.AddAllIncludedItems(dataService, true);
 
+            // Set the Name format and fact format so that spousal names are displayed with the correct format
+            foreach (var item in itemsToIncludeOptions.IncludedItemsList)
+            {
+                // Name items get the "FML" name format string. Every other item, the Relationship
+                // item included, gets the "G" fact format string. All items get mixed-case labels
+                // followed by a colon.
+                if ((int)FactTypeID.Name == (int)item.FactTypeID)
+                {
+                    item.NameFormatString = "FML";
+                }
+                else
+                {
+                    item.FactFormatString = "G";
+                }
+
+                item.FactLabelCase = FactLabelCase.MixedCase;
+                item.FactLabelFormat = FactLabelFormat.ColonAfterLabel;
+            }
+
+            PlaceRelationshipItem();
+        }
+
+        /// <summary>
+        /// Moves the Relationship item to the place that ShowRelationshipLast asks for.
+        /// </summary>
+        private void PlaceRelationshipItem()
+        {
             // -1 means no Relationship item has been found yet.
             int relationshipIndex = -1;
             int indexKtr = 0;
             IncludedItemOptions relationship = null;
-            // Set the Name format and fact format so that spousal names are displayed with the correct format
             foreach (var item in itemsToIncludeOptions.IncludedItemsList)
             {
-                // Name items get the "FML" name format string. Every other item, the Relationship
-                // item included, gets the "G" fact format string. All items get mixed-case labels
-                // followed by a colon.
-                if ((int)FactTypeID.Name == (int)item.FactTypeID)
-                {
-                    item.NameFormatString = "FML";
-                }
-                else
-                {
-                    item.FactFormatString = "G";
-                }
-
                 // If the list holds more than one Relationship item, the last one wins. Only that
                 // item is moved below.
                 if ((int)item.FactTypeID == (int)FactTypeID.Relationship)
@@ -187,16 +226,12 @@
                     relationshipIndex = indexKtr;
                     relationship = item;
                 }
-
-                item.FactLabelCase = FactLabelCase.MixedCase;
-                item.FactLabelFormat = FactLabelFormat.ColonAfterLabel;
                 indexKtr++;
             }
 
-            // This moves the Relationship item to position 1. For example, [Name, Birth,
-            // Relationship, Death] loses index 2 and becomes [Name, Birth, Death], then becomes
-            // [Name, Relationship, Birth, Death]. Insert at 1 needs at least one item left in the
-            // list after the removal.
+            // By default this moves the Relationship item to position 1. For example, [Name, Birth,
+            // Relationship, Death] becomes [Name, Relationship, Birth, Death]. With
+            // ShowRelationshipLast set, it becomes [Name, Birth, Death, Relationship] instead.
             if (relationshipIndex != -1)
             {
                 itemsToIncludeOptions.IncludedItemsList.RemoveAt(relationshipIndex);
@@ -210,7 +245,10 @@
                         FactLabelFormat = FactLabelFormat.ColonAfterLabel,
                     };
                 }
-                itemsToIncludeOptions.IncludedItemsList.Insert(1, relationship);
+                // indexKtr counted the whole list, so one less is what the removal has left.
+                int remainingCount = indexKtr - 1;
+                itemsToIncludeOptions.IncludedItemsList.Insert(
+                    _showRelationshipLast ? remainingCount : Math.Min(1, remainingCount), relationship);
             }
         }
 
@@ -243,7 +281,8 @@
                     "<useChronologicalOrder>" + _useChronologicalOrder.ToString() + "</useChronologicalOrder>" +
                     "<showBlendedFamilies>" + _showBlendedFamilies.ToString() + "</showBlendedFamilies>" +
                     "<showLifespan>" + _showLifespan.ToString() + "</showLifespan>" +
-                    "<showSummary>" + _showSummary.ToString() + "</showSummary>");
+                    "<showSummary>" + _showSummary.ToString() + "</showSummary>" +
+                    "<showRelationshipLast>" + _showRelationshipLast.ToString() + "</showRelationshipLast>");
             }
             return rtn;
         }
@@ -263,7 +302,7 @@
             {
                 base.Set(source);
 
-                // For any other options type, only the base part is copied and the five flags keep
+                // For any other options type, only the base part is copied and the six flags keep
                 // their current values.
                 IndividualReportOptions individualReportOptions = source as IndividualReportOptions;
                 if (individualReportOptions != null)
@@ -273,6 +312,7 @@
                     _showBlendedFamilies = individualReportOptions.ShowBlendedFamilies;
                     _showLifespan = individualReportOptions.ShowLifespan;
                     _showSummary = individualReportOptions.ShowSummary;
+                    _showRelationshipLast = individualReportOptions.ShowRelationshipLast;
                 }
             }
         }
@@ -325,6 +365,13 @@
                 {
                     _showSummary = bool.Parse(showSummaryNode.InnerText);
                 }
+
+                // Only the flag is read here; the item order is left as base.Set made it.
+                XmlNode relationshipLastNode = xDoc.GetXMLNode("//showRelationshipLast");
+                if (relationshipLastNode != null)
+                {
+                    _showRelationshipLast = bool.Parse(relationshipLastNode.InnerText);
+                }
             }
         }
 
